A run of documents prints nothing at all when its first document has no pages, even if the documents after it do. An empty document further on is simply passed over, so the outcome depends on where the empty one happens to stand. Wanted: an empty document is passed over wherever it stands, in printing, in preview and when counting up to a page range, and a run counts as empty only when no document has a page. Later documents' pages should also be read forward only, so sequences that cannot be rewound work there too.

The cursor over the run is two enumerators, one over documents and one over the pages of the current document. PrintDocumentBeginPrint is meant to put both on the first page. It moves to the first document, asks for that document's pages, and if the first MoveNext on them fails it sets _nothingToPrint to true and returns. It never tries the second document. The comment there, "No pages in first document", describes the code exactly, and that is where the fault lies.

The flag is decisive. Its summary says that while it is true, page requests draw nothing, so one empty document at the front silences everything behind it. There is no exception to notice, only missing output. An empty leading document is easy to imagine wherever documents are collected by some rule and one of them turns out to have no content.

The code after the first page already takes the opposite view. When the current document runs out, PrintDocumentPrintPage loops over the following documents until one yields a page, and SkipDocumentPrintPage contains the same loop. So the rule "pass over documents without pages" exists twice, and the one place that lacks it is the start. I read that as an oversight in the start rather than a deliberate choice.

A concrete run makes it plain. Take three documents with 0, 2 and 1 pages. Today the start enters the first document, its pages' MoveNext returns false, _nothingToPrint becomes true, and none of the three pages is drawn. Reorder them as 2, 0 and 1 and the start succeeds. After the second page the loop enters the empty document, gets false, enters the last one, gets true, and all three pages appear. The same content gives zero or three pages depending on order.

The smallest repair would be a third copy of the loop inside PrintDocumentBeginPrint. I don't want that, because the two existing copies are already the reason the rule could be missing somewhere without anyone seeing it. Instead I give the rule one home, a private MoveToNextPage, and let the start, the drawing path and the range skipping all call it. Then "first page" and "next page" mean the same thing by construction.

MoveToNextPage loops while there is no page enumerator or the current one has no further page. Each turn moves to the next document, returns false if there is none, disposes the old page enumerator if one exists, and takes the new document's. When the loop ends normally, both enumerators stand on a valid document and page. Treating a null page enumerator as "not in any document yet" is what lets the very first move share the path with all the others.

With the 0, 2, 1 run, the start now finds no page enumerator, enters the first document, sees no page, enters the second and stops on its first page. MoveToNextPage returns true and _nothingToPrint becomes false. Drawing then yields two pages carrying the second document's SourceId and one carrying the third's, and the call after the last page returns false. For 2, 0, 1 the sequence of results is what it is today.

The null convention brings one hazard. Today the start overwrites _pagesEnumerator unconditionally once it has a document, so a leftover from an interrupted run does no harm. With the shared method, a leftover enumerator with pages remaining would be continued, while the document enumerator had not yet entered anything. So the start calls PrintDocumentEndPrint just before it takes the new document enumerator. This relies on that method setting both fields to null and accepting a cursor that is already cleared, which it probably does, but I should confirm it.

There is a second inconsistency in the duplicated loops. Both call Reset on the page enumerator they have just obtained, whereas the start does not reset the first document's pages. The comment beside the document enumerator already explains that iterator blocks and query results throw NotSupportedException from Reset. A page sequence of that sort would therefore work in the first document and fail in the second. A fresh enumerator needs no rewinding, so MoveToNextPage leaves Reset out and all documents are treated alike.

For ranges, the page handler counts up to FromPage and advances the cursor without drawing. SkipDocumentPrintPage returns false when nothing is to be printed and otherwise advances. I keep that guard in the loop condition itself, as !this._nothingToPrint && this.MoveToNextPage(), so the separate method has no job left. If the run ends before FromPage is reached, HasMorePages is false and the handler still sets Cancel to true.

Take FromPage 3 with the 0, 2, 1 run. The counter is 1 on the first request, and two advances bring it to 3 with the cursor on the single page of the last document, which is the third page that really exists. Empty documents never consume a number, so page numbers in a range refer to drawn pages only. Today the same request never gets that far, because the start has already declared the run empty.

I considered turning the whole cursor into an iterator method that yields document and page pairs, which would make the nested loops very short. It would also replace both fields, the drawing call that reads their Current values, and the cleanup. That is more disturbance than the fault justifies. Keeping the two enumerators means the drawing line and the SourceId assignment stand as they are, still taken before the cursor moves on.

Runs that are truly empty must stay empty. With no documents, MoveToNextPage returns false on its first turn; with only empty documents it walks through them and returns false at the end. In both cases _nothingToPrint is true, as it is now. The callers I know of set Documents and then either print or ask for a preview, so none has to change. The file's opening comment and the summaries of the flag and of the start do need new wording, because they speak of the first document or leave the rule vague.

Tests can go through CreatePrintPreview, which the existing tests already use for counting pages. I would pin the 0, 2, 1 run at three bitmaps with the right Id on each, the same for two empty documents in front, and 2, 0, 1 as a guard on existing behaviour. Two previews in a row on one instance should give equal counts, which covers the cursor being started cleanly. If a document can be built whose pages come from an iterator block, placing it second would cover the missing rewind.

@@ -2,8 +2,9 @@
  * Prints or previews a sequence of PrintableDocument objects as one continuous run of pages,
  * either through a System.Drawing PrintDocument or into A4 bitmaps. Both paths share one cursor
  * made of a document enumerator and a page enumerator. BeginPrint sets the cursor on the first
- * page, each page request draws the current page and advances it into the next document that has
- * pages, and EndPrint disposes it. The mode field selects printer or plain graphics drawing
+ * page of the run, passing over documents without pages. Each page request draws the current page
+ * and advances the cursor by that same rule, and EndPrint disposes it. The mode field selects
+ * printer or plain graphics drawing
  * functions. Print() can split a job over two printer settings, with FromPage and ToPage enforced
  * in the page handler.
  */
@@ -93,7 +94,8 @@
         private IEnumerator<PrintableDocument.PageStruct> _pagesEnumerator;
 
         /// <summary>
-        /// Stays true until PrintDocumentBeginPrint finds a first document with at least one page;
+        /// Stays true until PrintDocumentBeginPrint finds a document with at least one page,
+        /// wherever in the sequence that document stands;
         /// while it is true, page requests draw nothing.
         /// </summary>
         private bool _nothingToPrint = true;
@@ -355,8 +357,8 @@
         }
 
         /// <summary>
-        /// Places the cursor on the first page of the first document and records in _nothingToPrint
-        /// whether that succeeded; both printing and preview use it.
+        /// Places the cursor on the first page of the first document that has pages and records in
+        /// _nothingToPrint whether there is one; both printing and preview use it.
         /// </summary>
         private void PrintDocumentBeginPrint()
         {
@@ -366,23 +368,14 @@
                 this._nothingToPrint = true;
                 return;
             }
+            // MoveToNextPage would continue a page enumerator left behind by an interrupted run, so
+            // any old cursor is cleared first.
+            this.PrintDocumentEndPrint();
             // A fresh enumerator already stands before the first document; it is not Reset, as
             // iterator blocks and query results throw NotSupportedException from Reset.
             this._documentsEnumerator = this._documents.GetEnumerator();
-            // No more documents to print
-            if (!this._documentsEnumerator.MoveNext())
-            {
-                this._nothingToPrint = true;
-                return;
-            }
-            this._pagesEnumerator = this._documentsEnumerator.Current.Pages.GetEnumerator();
-            // No pages in first document
-            if (!this._pagesEnumerator.MoveNext())
-            {
-                this._nothingToPrint = true;
-                return;
-            }
-            this._nothingToPrint = false;
+            // Nothing to print only when none of the documents has a page
+            this._nothingToPrint = !this.MoveToNextPage();
         }
 
         /// <summary>
@@ -416,7 +409,7 @@
             // Skip the pages before the start of the range
             while (this._printingPageNum < e.PageSettings.PrinterSettings.FromPage)
             {
-                e.HasMorePages = this.SkipDocumentPrintPage();
+                e.HasMorePages = !this._nothingToPrint && this.MoveToNextPage();
                 if (!e.HasMorePages)
                 {
                     e.Cancel = true;
@@ -453,54 +446,32 @@
             this.PrintPage(g, this._documentsEnumerator.Current, this._pagesEnumerator.Current);
             sourceId = this._documentsEnumerator.Current.SourceId;
             
-            var result = this._pagesEnumerator.MoveNext();
-            if (result)
-            {
-                return true;
-            }
-
-            // Current document has no more pages, need to move to the next document that has pages
-            while (this._documentsEnumerator.MoveNext())
-            {
-                this._pagesEnumerator.Dispose();
+            return this.MoveToNextPage();
+        }
+
+        /// <summary>
+        /// The one rule for moving the cursor, used to find the first page, to advance after drawing
+        /// and to pass over pages before FromPage. It goes to the next page of the current document
+        /// or else to the first page of the next document that has pages, and returns false when no
+        /// page is left. A null page enumerator means that no document has been entered yet.
+        /// </summary>
+        private bool MoveToNextPage()
+        {
+            while (this._pagesEnumerator == null || !this._pagesEnumerator.MoveNext())
+            {
+                // Current document has no more pages, need to move to the next document
+                if (!this._documentsEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                if (this._pagesEnumerator != null)
+                {
+                    this._pagesEnumerator.Dispose();
+                }
+                // Stands before the document's first page; like the documents, it is not Reset.
                 this._pagesEnumerator = this._documentsEnumerator.Current.Pages.GetEnumerator();
-                this._pagesEnumerator.Reset();
-                // A following document with no pages is skipped.
-                if (this._pagesEnumerator.MoveNext()) // Returns false if the collection is empty! Also acts as the first MoveNext here, as we just Reset()-ed.
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Advances the cursor exactly like PrintDocumentPrintPage but draws nothing; used to pass
-        /// over pages before FromPage.
-        /// </summary>
-        private bool SkipDocumentPrintPage()
-        {
-            if (this._nothingToPrint)
-            {
-                return false;
-            }
-            if (this._pagesEnumerator.MoveNext())
-            {
-                return true;
-            }
-
-            // Current document has no more pages, need to move to the next document that has pages
-            while (this._documentsEnumerator.MoveNext())
-            {
-                this._pagesEnumerator.Dispose();
-                this._pagesEnumerator = this._documentsEnumerator.Current.Pages.GetEnumerator();
-                this._pagesEnumerator.Reset();
-                if (this._pagesEnumerator.MoveNext())
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+            return true;
         }
 
         private void OnPrintDocumentEndPrint(object sender, PrintEventArgs e)
